The new reserve dialog can save a reserve with no real amount. An amount that was reset to zero after going over a limit, or a negative amount, is still accepted and handed back as a saved detail. An emptied amount field makes the save fail with an exception. A reserve should always be greater than zero, and the dialog should say so instead of saving or crashing.

When the amount changes, the handler only checks upper limits. It compares vlr against a coverage's montoMaximo and against the total of the claim's objects, and when a check fails it resets the editor to 0. Nothing stops a value below zero. Take -50: if the first coverage is basic, the loop breaks, and -50 is at or below any object total, so that loop breaks too and no reset happens. On save, MODIFICAR skips the objects check because the type is locked to RESERVA, not PAGO. It then sets _guardo to true and builds a detail with valor -50.0. Zero goes through the same way. That case is common, because every over-limit reset leaves exactly 0 in the editor, and pressing save then posts a zero reserve. The caller adds the detail to the claim's reserve when _guardo is true and the detail's tipo_movimiento matches tipoReserva.

There is a second gap at save time. The handler already knows an emptied editor gives null or DBNull, and it returns early for those. The save code does not check for them. It calls Convert.ToDouble(txtValor.Value) when it builds the detail, and Convert.ToDouble(DBNull.Value) throws InvalidCastException, so clearing the field and saving fails with an exception. Null would quietly become 0 instead.

I want two guards, both about what counts as a valid amount. In the change handler, a negative amount gets its own warning and the same reset to 0 as the existing checks. That includes detaching and reattaching the handler so the reset does not run the checks again. It also returns before the coverage loop, so a negative value never reaches the First lookup or the object sums. At the start of the MODIFICAR save, before the PAGO check, null, DBNull, or any amount of zero or less shows a warning and returns. _guardo stays false and the dialog stays open, which matches how the existing PAGO warning leaves the dialog. I am putting the positive-amount rule in the save rather than only in the handler because the handler cannot refuse zero. Zero is the value its own resets produce, and the user must be able to pass through it while typing. The save is the single point where the amount has to be final.

With the new lines, typing -50 shows "La reserva no puede ser un valor negativo" and the editor goes back to 0. Saving with 0, or with an emptied editor, shows "La reserva debe tener un valor mayor a cero", and the caller sees _guardo false and does not add anything. A positive amount such as 1250.50 passes both guards and is stored as 1250.5, as before. Because the guard runs first, the later Convert.ToDecimal in the PAGO branch and the Convert.ToDouble that builds the detail only ever see a number. IMPRIMIR's save is untouched, since the save guard sits inside the MODIFICAR branch.

A test should open the dialog in MODIFICAR, set the amount to 0 and save, and assert that _guardo is false. It should repeat that with a cleared editor and expect no exception. It should set -10 and assert the value reads back as 0. A positive amount within limits should still save with _guardo true.

@@ -81,6 +81,16 @@
         {
             if (_accion == AccionEnum.MODIFICAR)
             {
+                // An emptied editor, or an amount of zero or less (zero is what every over-limit reset
+                // leaves), is no reserve. The dialog stays open and _guardo stays false.
+                if (txtValor.Value == null || txtValor.Value == DBNull.Value ||
+                    Convert.ToDecimal(txtValor.Value) <= 0)
+                {
+                    MessageBox.Show("La reserva debe tener un valor mayor a cero",
+                        "Administrador", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 //Se valida el valor de la reserva de pago para que no supere el valor de los objetos siniestrados
                 var valorPago = Enumeradores.TipoMovimientoSiniestro.PAGO.ToString().ToUpper();
                 // Only a PAGO type is checked against the objects' total. Other types go straight
@@ -133,6 +143,17 @@
             // An emptied editor gives a null or DBNull value; skip the checks until there is a number.
             if (txtValor.Value == null || txtValor.Value == DBNull.Value) return;
             var vlr = Convert.ToDouble(txtValor.Value);
+            // A negative amount is never a valid reserve. It is reset to zero before the coverage
+            // and object checks run.
+            if (vlr < 0)
+            {
+                MessageBox.Show("La reserva no puede ser un valor negativo", "Administrador",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValor.ValueChanged -= txtValor_ValueChanged;
+                txtValor.Value = 0;
+                txtValor.ValueChanged += txtValor_ValueChanged;
+                return;
+            }
             // Any of the three tests breaks out of the loop, so only the first coverage in the
             // collection decides. First throws if that coverage has no entry with a matching
             // coberturaId.
